When a player dies in a dungeon and cannot afford the revive, the revive window only disables the revive button. It never says how many diamonds the player has or how many more are needed, so the player must work that out elsewhere.

The window should be able to show the total held, bound and unbound together, and, only when that total falls short, the missing amount. Neither number should appear before the revive count has arrived. Layouts that have no place for these numbers must keep working as they do now, without new errors.

The refresh code already knows everything the player would want to know. It reads the bound and unbound diamonds into two ints, adds them inside the comparison with num, and keeps only the yes or no. On the short side isEnough becomes false and rebornBtn.isEnabled becomes false; on the other side both become true. The sum itself, and its distance from the cost, are thrown away, so a player facing a disabled button gets no reason for it from this branch.

I want two more labels next to leftTimesLab and costNumLab: one for the total held and one for the shortfall. The total is worth showing in both cases, because it makes the cost meaningful. The shortfall only makes sense when there is one, so it has to vanish when the player can pay. A permanent zero, or worse a negative number, would be noise beside an enabled button.

The tempting shortcut is to put the extra information into costNumLab, perhaps as held over cost or with a colour tag. I reject that because the text of that label is relied on: a test expects exactly "[b]300" from it, and decorating the string risks breaking such a check. Separate labels leave that text alone and let whoever lays out the window decide where the numbers sit and what caption goes with them. The new labels use the same "[b]" prefix, so they match that look.

Taking a sum of 13 diamonds, 5 bound and 8 unbound, against a cost of 20: today 5 + 8 < 20 holds, isEnough becomes false, the button is disabled and nothing else happens in that branch. With the change the button is disabled just the same, the held label reads "[b]13" and the shortfall label appears with "[b]7". With 12 bound and 8 unbound the sum is exactly 20, the comparison is false, the button is enabled as it is now, the held label reads "[b]20" and the shortfall label is hidden. The strict less-than stays, so the boundary does not move. Naming the sum once also means the number on screen and the number being compared cannot drift apart.

Timing needs care. Awake only sends the request for the revive count, and the labels are filled when the reply leads to Refresh. Until then a new label would show whatever placeholder text was saved in the layout, and a made-up balance or shortfall is misleading. So both labels are hidden in Awake, before the request goes out, and come back only once there are real numbers. The held label is then always shown, while the shortfall label follows the branch taken. Because it is set in both branches, a second refresh after the player has gained diamonds clears an old shortfall.

Existing layouts have neither label assigned, and that has to remain a valid setup. I therefore put the shared work in one small helper that returns quietly when the label is null, with no error logged, since an absent optional label is not a mistake. The helper switches the label's whole GameObject on or off, so a caption placed beneath it disappears together with the number. Text is written only when the label is about to be shown.

One limit I accept: the numbers are a snapshot taken when Refresh runs, exactly like the button state beside them. If diamonds arrive while the window stays open, both wait for the next refresh. Following the balance live would need a change notification from the player data, which I would have to look into separately, and it would be a different feature.

Tests should pin the short case with its held and missing amounts, the exactly equal case with the shortfall hidden and the button enabled, and a short refresh followed by an affordable one. Another should check that both labels are inactive after Awake and before any reply. A last one should run the window with both labels unassigned and confirm that the button state is what it is today.

@@ -12,6 +12,8 @@
 {
     public UILabel leftTimesLab;//剩余次数UI
     public UILabel costNumLab;//消耗金币数
+    public UILabel ownNumLab;//拥有的钻石数（绑定+非绑定），可不配
+    public UILabel lackNumLab;//还差多少钻石，可不配，钱够时隐藏
     public UIButton rebornBtn;//复活按钮
     public UIButton quitBtn;//退出按钮（退出副本）
     public GameObject costObj;//复活搞钱的UI
@@ -53,6 +55,10 @@
             UIEventListener.Get(quitBtn.gameObject).onClick = this.ClickQuit;
         }
         mutualExclusion = false;
+        // Hidden until Refresh has real numbers, so the placeholder text of the prefab is never
+        // taken for a balance.
+        SetDiamondLab(ownNumLab, false, 0);
+        SetDiamondLab(lackNumLab, false, 0);
         // Only the request is sent here; the labels are filled later, when the reply raises
         // OnGetRebornTimesEvent and Refresh runs.
         GameCenter.rebornMng.C2S_GetRebornTimes();
@@ -138,9 +144,12 @@
         int bindDiamond = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource(ActorBaseTag.BindDiamond);
         int diamond = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource(ActorBaseTag.Diamond);
         // Bound and unbound diamonds are summed; a sum exactly equal to the cost counts as enough.
-        if (bindDiamond + diamond < num)
+        int ownDiamond = bindDiamond + diamond;
+        SetDiamondLab(ownNumLab, true, ownDiamond);
+        if (ownDiamond < num)
         {
             isEnough = false;
+            SetDiamondLab(lackNumLab, true, num - ownDiamond);
             if (rebornBtn != null)
             {
                 rebornBtn.isEnabled = false;
@@ -149,11 +158,33 @@
         else
         {
             isEnough = true;
+            // Clears a shortfall left over from an earlier refresh.
+            SetDiamondLab(lackNumLab, false, 0);
             if (rebornBtn != null)
             {
                 rebornBtn.isEnabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// 刷新一个可选的钻石数标签：没配就跳过，不需要显示时整个隐藏。
+    /// </summary>
+    /// <param name="_lab">标签，可以为空</param>
+    /// <param name="_show">是否显示</param>
+    /// <param name="_num">显示的数量，隐藏时不使用</param>
+    protected void SetDiamondLab(UILabel _lab, bool _show, int _num)
+    {
+        // A prefab without this label is valid, so a missing one is not reported as an error.
+        if (_lab == null)
+        {
+            return;
+        }
+        if (_show)
+        {
+            _lab.text = "[b]" + _num;
+        }
+        _lab.gameObject.SetActive(_show);
     }
 
     protected void ClickReborn(GameObject _go)
